The renderer always draws with a new material built from the fixed SFB/FlAnMesh shader, so a clip can't use a different shader or preset material settings. A renderer should be able to take a supplied material, and fall back to today's shader when none is given.

When CreateMesh has the clip and its sprites, it sets the renderer's sharedMaterial to a new Material made from Shader.Find("SFB/FlAnMesh"). It then binds the first sprite's texture as mainTexture. That is the only place a material is chosen, and nothing public reaches it. A clip that needs another shader, say additive blending or a stencil setup, or preset material properties, can't get them. Swapping the material on the MeshRenderer after the build is fragile, because it drops the texture binding that CreateMesh set.

I'll add a public material field that callers set before the mesh is built, the same way they already set flAnLocation and loadTest before the component runs. CreateMesh reads it. When it is null, the code builds the material from the same shader as now, so existing callers such as the tester and the tests behave exactly as before. When it is set, CreateMesh copies it with new Material(meshMaterial) and does not use it directly. A later line writes the sprite texture into mainTexture, and a shared asset would otherwise be changed for every renderer that uses it. I choose the copy over assigning sharedMaterial directly for that reason. It also matches the way the default path already builds a fresh instance per renderer.

There are some edge cases. The supplied material's own mainTexture is still overwritten by _sprites[0].texture, and that is intended, since the UVs are computed against that texture. A shader without a main texture property would make that assignment ineffective, and that is the caller's responsibility. Awake and Update call CreateMesh only while controller is null, so setting the field after the mesh exists has no effect unless CreateMesh is called again. The field's comment says it must be set before the build. A test should pin three things: with the field null, the renderer's shader is still SFB/FlAnMesh. With a material whose shader differs, the renderer ends up with that shader and the sprite texture. The supplied material's mainTexture stays untouched.

For example, with no material assigned, the result is a new SFB/FlAnMesh material holding _sprites[0].texture, the same as today. With a material using an additive shader, the result is a separate copy using that additive shader with _sprites[0].texture bound, and the original asset is unchanged.

@@ -55,6 +55,12 @@
     /// When true and the clip is not cached, CreateMesh requests it once and then clears the flag.
     /// </summary>
     public bool loadTest = false;
+    /// <summary>
+    /// Optional material to draw with; it must be set before the mesh is built. When null,
+    /// CreateMesh builds one from the SFB/FlAnMesh shader. It is copied rather than shared,
+    /// because the first sprite's texture is written into the copy.
+    /// </summary>
+    public Material meshMaterial;
 
     /// <summary>
     /// Null means the mesh is not built yet; Awake and Update call CreateMesh only while it is
@@ -323,7 +329,11 @@
       _mesh.RecalculateNormals();
       _meshFilter.mesh = _mesh;
 
-      _meshRenderer.sharedMaterial = new Material(Shader.Find("SFB/FlAnMesh"));
+      // Copies a supplied material so that binding the sprite texture below does not change an
+      // asset shared with other renderers; without one, the default FlAn shader is used.
+      _meshRenderer.sharedMaterial = null != meshMaterial
+        ? new Material(meshMaterial)
+        : new Material(Shader.Find("SFB/FlAnMesh"));
       _meshRenderer.sortingLayerName = "Default";
       // Only the first sprite's texture is bound, so the UVs of other sprites are right only if
       // those sprites sit in the same texture.
